The background image command can only flip visibility. Code that needs the image definitely hidden or definitely shown has to inspect the page first, and running the command on an image already in the wanted state gives the opposite result.

Let a caller ask for a definite outcome, shown or hidden. If the image is already that way, nothing should happen and no undo step should appear. Undo and redo should also return to the states the recorded step went between, even if something else changed the visibility meanwhile. The existing menu and toolbar command must keep flipping as it does now.

Execute reads IsVisible from the background's GraphicsImage, writes the negation back, refreshes the view and, if asked, records a history entry. UnExecute does the same flip without the history step. Nothing in the command says which state is wanted, so the result always depends on what it finds. That suits a toolbar button, where the user sees the page and wants the other state, but not code that needs a particular outcome.

Take a caller that wants the image hidden. If IsVisible is true, the flip gives false and all is well. If IsVisible is already false, the same call gives true, and the image appears when it was meant to stay away. The caller can only avoid this by repeating the cast on the page's background and deciding whether to run the command at all, which is knowledge the command already has.

The same dependence weakens undo, and the comment on UnExecute admits it: the earlier state comes back only if nothing else changed the visibility in between. Suppose the image is visible and the command hides it. Then some other code sets IsVisible back to true. Undoing the step now flips true to false, so undo hides the image although the step being undone started from a visible one. A definite target solves both problems, because a history entry can carry one too.

I want the target to be a nullable bool, m_targetVisible, where null means flip. Execute computes the new visibility as the target if there is one and the negation of the current value otherwise. With a target of false and a visible image, the result is false and the image is hidden. With a target of false and a hidden image, the new and current values match and Execute returns early. With no target, the two values can never match, so the flip always goes through as it does today.

The obvious alternative is a settable property next to Page. The trouble is the shared object behind Instance(): the layer menu and the layer toolbar both use it, and they set only DocumentPresenter and Page on it. A target left there by one caller would silently turn their flip into a permanent hide or show. Taking the target in a constructor and keeping the field readonly rules that out, since the shared object is built by the parameterless constructor and stays a flip. Separate show and hide classes would also work, but they would repeat the page handling and the history code for one bool.

When the image is already as requested, I return before the refresh and before the history step. There is nothing to redraw, and an entry for it would give the user an undo that reverses a change that never took place. This also simplifies undo. A command with a target records a step only when it really moves the image, so the state before that step is always the opposite of the target. I do not need to store the earlier visibility separately; UnExecute can write the negation of the target, or of the current value when there is no target.

The history entry is where this pays off for ordinary flips. tryToAddCommandToHistory runs after the image has changed, so the visibility at that moment is the one the step reached, and the entry can be built with it as its target. In the earlier example the entry holds false. After the outside change to true, undo writes true and the image stays visible, where the present flip would hide it. If the history redoes a step by calling Execute on the entry, which is probably how it works but still has to be checked, the entry hides the image again instead of flipping it. The method keeps its empty parameter list, since it is protected and a derived class may call it.

The cast to GraphicsImage is now written four times. Since Execute, UnExecute and the history step all need the image, I move the cast into one small private method and take the comment about InvalidCastException with it. A background body of another type still throws in Execute and UnExecute, just as it does now. The comments that describe undo as another flip have to change as well, both on UnExecute and at the top, because for recorded steps they would no longer be true.

One behaviour remains a plain flip on purpose. Calling UnExecute directly on the shared command, rather than on a history entry, has no target to go by and still negates whatever it finds. Giving the shared object a memory of its last run would be risky, because its Page is replaced over time and the memory could belong to a different page.

Tests should pin down that a hide request hides a visible image, leaves a hidden one hidden and adds no history entry in the second case, with the mirror cases for show. Another should flip a visible image, set IsVisible back to true from outside, undo, and expect it visible. A last one should run the shared command twice and expect the original state back, with two steps recorded.

@@ -1,7 +1,8 @@
 /*
- * Undoable command that toggles the visibility of a page's background image. Execute and UnExecute
- * perform the same flip and refresh the view, so undo and redo alternate the state. The page is
- * set through Page before running, and a history entry keeps its own page and presenter.
+ * Undoable command that changes the visibility of a page's background image. By default Execute
+ * flips the state it finds; a command created with a target visibility always shows or always
+ * hides the image instead. The page is set through Page before running. A history entry keeps its
+ * own page and presenter, and the visibility its step led to, so undo and redo set definite states.
  */
 namespace PDFDocumentComponents
 {
@@ -9,10 +10,24 @@
     {
         static ShowHideImageBaseCommand m_instance;
         protected GraphicsPage m_page;                    //Page contains background.
+        // Visibility the command leaves the image with; null means flip the current one.
+        private readonly bool? m_targetVisible;
 
         
+        /// <summary>
+        /// Creates a command that flips the visibility each time it runs.
+        /// </summary>
         public ShowHideImageBaseCommand()
         {
+        }
+
+        /// <summary>
+        /// Creates a command that always shows (true) or always hides (false) the image. The
+        /// target is fixed here, so the shared Instance() can never stop being a flip.
+        /// </summary>
+        public ShowHideImageBaseCommand(bool visible)
+        {
+            m_targetVisible = visible;
         }
 
         
@@ -39,10 +54,14 @@
             {
                 return;
             }
-            // Background.Body is cast to GraphicsImage; a body of another type throws
-            // InvalidCastException.
-            bool isVisible = ((GraphicsImage)m_page.Background.Body).IsVisible;
-            ((GraphicsImage)m_page.Background.Body).IsVisible = !isVisible;
+            GraphicsImage image = getBackgroundImage();
+            bool newVisible = m_targetVisible ?? !image.IsVisible;
+            // Already as requested: nothing to redraw and no step to undo. A flip never gets here.
+            if (newVisible == image.IsVisible)
+            {
+                return;
+            }
+            image.IsVisible = newVisible;
             // Redraws so the change shows at once.
             m_docPresenter.RefreshView();
             if (addToHistory)
@@ -52,14 +71,22 @@
         }
 
         /// <summary>
-        /// Undo is another flip; it restores the earlier state only if nothing else changed the
-        /// visibility in between.
+        /// A command with a target, as every history entry is, only records a step that changed the
+        /// image, so the earlier state is the opposite of the target. Without a target undo is
+        /// another flip.
         /// </summary>
         public override void UnExecute()
         {
-            bool isVisible = ((GraphicsImage)m_page.Background.Body).IsVisible;
-            ((GraphicsImage)m_page.Background.Body).IsVisible = !isVisible;
+            GraphicsImage image = getBackgroundImage();
+            image.IsVisible = !(m_targetVisible ?? image.IsVisible);
             m_docPresenter.RefreshView();
+        }
+
+        private GraphicsImage getBackgroundImage()
+        {
+            // Background.Body is cast to GraphicsImage; a body of another type throws
+            // InvalidCastException.
+            return (GraphicsImage)m_page.Background.Body;
         }
 
 
@@ -80,8 +107,9 @@
             if (cm != null)
             {
                 // A copy goes into history, so setting Page again later does not change which
-                // page an undo affects.
-                ShowHideImageBaseCommand command = new ShowHideImageBaseCommand();
+                // page an undo affects. Its target is the visibility just reached, so undo and redo
+                // do not depend on what the image shows when they run.
+                ShowHideImageBaseCommand command = new ShowHideImageBaseCommand(getBackgroundImage().IsVisible);
                 command.m_page = m_page;
                 command.m_docPresenter = m_docPresenter;
                 cm.AddCommand(command);
